When syncing is switched off for a moment, or the instance ID is not yet positive, a spawned player's state call sends nothing but still wipes the damage tallies and the shot counter. Whatever was counted up to then never reaches the server, and the next target is picked without it. Add an opt-in limit on how many consecutive unsent calls may keep those counts for the next send. It is off by default, so current behaviour stays. Counts must not be kept once the player leaves the room or is no longer spawned, nor after a blocked final call.

The gap sits between the send condition and the tail of SyncState. One long condition decides whether a packet goes out: connected, in a room, not in the lobby, spawnState 1, instanceID above 0 and syncEnabled 1. The tail then clears damageBySource and damageByPlayer and hides 0 in hiddenShots without asking whether that condition held. The comment there says so openly: shots counted while sync was blocked are discarded. For a blockage of one or two calls that is a real loss, because the player is still in the same room, fighting the same opponents.

The six checks are not alike, though. Four of them say where the player is: connected, in a room, out of the lobby, spawned. The other two, instanceID and syncEnabled, can lapse while that place stays the same. I split the condition along that line into inMatch and canSend. The operands and their left-to-right order do not change, so the send block is entered in exactly the same cases as today.

Only a call that has inMatch but not canSend is a candidate for keeping its counts. Holding on any failed send would be simpler, but damageByPlayer is probably keyed by player numbers that only mean something inside one room. Carrying it through a disconnect or a lobby visit could credit damage to a stranger in the next room. With the split, the first call that reaches the tail outside the match clears everything, as it does now.

The hold also needs a bound, since an unlimited one would let a long switch-off pile up a large shot count and deliver it in one packet. So maxHeldSyncs is a public static int that callers may set, and a private heldSyncs counts the unsent calls held in a row. The default of 0 makes the comparison false at once, and a negative value does the same, so nothing changes for anyone who leaves it alone. I keep it off because the server may have its own view of how many shots one packet can plausibly carry, and that has to be checked before anyone raises the limit.

Take maxHeldSyncs at 3, hiddenShots holding 2, damageByPlayer giving player 5 a tally of 40, and a non-final call with syncEnabled at 0 while the other checks pass. Under the present lines nothing is sent, both tallies are emptied and hiddenShots becomes 0. Under the new lines the call raises heldSyncs from 0 to 1 and returns with 2 shots and the 40 still in place. If one more shot is counted before syncing comes back, the next call starts from 3 shots rather than 1, and after sending it resets everything, heldSyncs included.

A longer blockage shows the bound. With the same limit and seven unsent calls, the first three are held, the fourth clears the counts and returns heldSyncs to 0, and the next three are held again. The send after that carries what was counted since the fourth call, never the whole blockage. I prefer this to refusing further holds after the first overflow, because the latest damage is the most useful for choosing a target.

A blocked final call is the other exception. It marks an end, so its counts should not leak into whatever follows, and it takes the normal reset. I test isFinal last, so with the limit at 0 it is not read in the tail at all. The hold sits after the expired entities have been removed, so that cleanup still runs on held calls. It also skips resetCode, which should stay in step with hiddenShots, along with the scratch assignments in that stretch. The paused return comes earlier and leaves heldSyncs untouched.

Three comments stop being accurate once a limit is set: the file header, the pause note and the one above the shot reset, so I correct them too. Tests should pin that a limit of 0 still clears on every unsent call, that a limit of 3 holds three and clears on the fourth, that a successful send restarts the count, and that leaving the room, losing the spawn or a blocked final call clears at once.

@@ -5,13 +5,24 @@
  * enabled. The target field comes from this call's damage tallies or, after a countdown, from the
  * last stored target. After the send block, expired entities are removed and the damage tallies
  * and shot counter are reset. The reset runs even when nothing was sent, unless one of the early
- * returns fires.
+ * returns fires or the unsent call is held. A call can be held only when maxHeldSyncs is above
+ * zero and the player is still spawned in the room.
  */
 using UnityEngine;
 using System;
 using Boo.Lang.Runtime;
 
 public partial class PlayerStateSync : MonoBehaviour {
+    /// <summary>
+    /// How many unsent calls in a row may keep the damage tallies and the shot counter for the next
+    /// send. Only calls made while the player is spawned in a room count. Zero or less keeps
+    /// nothing, so every unsent call resets them.
+    /// </summary>
+    public static int maxHeldSyncs = 0;
+
+    // Unsent calls held since the last reset of the tallies.
+    private static int heldSyncs = 0;
+
     /// <summary>
     /// hasAction and isFinal arrive as objects and are read through RuntimeServices, while argA and
     /// argB are stored into stateData untouched.
@@ -29,8 +40,8 @@
         float valueI = 103.25f;
 
         // While paused, a call without an action returns at once and skips the entity cleanup and
-        // tally reset at the end, so tallies keep growing until an unpaused or action call
-        // arrives.
+        // tally reset at the end, so tallies keep growing at least until an unpaused or action
+        // call arrives. Such a skipped call does not count towards maxHeldSyncs.
         if (pauseState == 1 || SecureValue.Reveal(hiddenPaused)) if (RuntimeServices.EqualityOperator(hasAction, false)) return;
 
         // Both connection references are filled lazily from GameCache on first use and reused
@@ -38,7 +49,14 @@
         if (!(SFSObject)) SFSObject = (GameCache).instance.cached_sfsMultiplayer;
         if (!(sfsHandler)) sfsHandler = (GameCache).instance.cached_sfsHandler;
         if (!isReady) return;
-        if (SFSObject.isConnected == expected && SFSObject.isInRoom == expected && !SFSObject.isInLobby && spawnState == 1 && SFSObject.instanceID > 0 && syncEnabled == 1 ) {
+        // inMatch says that the player is spawned in a room. canSend adds the two conditions that
+        // can lapse for a few calls while the player stays there.
+        bool inMatch = SFSObject.isConnected == expected
+            && SFSObject.isInRoom == expected
+            && !SFSObject.isInLobby
+            && spawnState == 1;
+        bool canSend = inMatch && SFSObject.instanceID > 0 && syncEnabled == 1;
+        if (canSend) {
             // The saved loadout is read and cached only while hiddenLoadout is empty, and
             // loadoutCode is derived from the same settings string.
             if (hiddenLoadout.Length < 1) {
@@ -237,6 +255,19 @@
             scratch15 = 131;
         }
 
+        // A held call leaves the tallies and shots as they are, so the next send still reports
+        // them. Outside the match they are never held, because the players in the next room are
+        // different ones, and a blocked final call is not held either.
+        bool held = !canSend
+            && inMatch
+            && heldSyncs < maxHeldSyncs
+            && !RuntimeServices.ToBool(isFinal);
+        if (held) {
+            heldSyncs++;
+            return;
+        }
+        heldSyncs = 0;
+
         (damageBySource).Clear();
         scratch15 = 98;
         (damageByPlayer).Clear();
@@ -244,7 +275,7 @@
         scratch6 = 36.25f;
         // With both damage tallies already emptied, the next call picks its target only from new
         // damage. Shots are zeroed even when no send happened, so shots counted while sync was
-        // blocked are discarded.
+        // blocked are discarded unless the call was held above.
         resetCode = RuntimeServices.UnboxInt32(ToCode(0)) ;
         scratch7 = (int)valueH;
         hiddenShots = SecureValue.Hide(0);
